Every dialogue controller pays for a full table of event handlers as soon as `Setup` runs: one delegate per handled event type, in a dictionary that grows while it is filled. After that, each `TriggerEvent` call goes through a hash lookup and a delegate call to reach a handler that is already known. Make setup and event dispatch cheaper, so that opening dialogues and firing events creates less garbage. `EventDict` must stay readable and changeable for other code, with changes to it still taking effect. Handler results and the exceptions for missing setup, repeated setup and unhandled event types must stay as they are.

`Setup` does one thing today: it calls `FillEventDictionary`, which adds one entry per handled event type to `EventDict`. Each `Add` passes a method group such as `StopEncounterCompletion`, and because these are instance methods, each conversion allocates a fresh delegate bound to this object. The dictionary itself starts from a plain `new()` with no capacity, so it also reallocates its storage as the entries arrive. All of that happens before a single event has fired.

The controller creates its own `DialogueEvents` and calls `Setup` on it, so this cost comes back with every controller rather than once per program. How often controllers are created I would still have to check, but in a game it probably happens along with loading a dialogue scene or prefab, which is a poor moment to produce garbage.

The second cost sits in `TriggerEvent`. It indexes `EventDict` by the enum value and invokes the delegate it finds. That means a hash, a bucket walk, a key comparison and an indirect call, all to answer a question whose answer is fixed in the source. Neither step is dramatic, and I have no measurements, so I expect a modest gain: mainly fewer allocations at setup, and a shorter route per event.

The mapping is static knowledge, so a `switch` on the event type expresses it without any objects. `CallHandler` does that: each case calls its handler directly on this instance, and no delegate exists at all. The compiler can turn the cases into a jump table or a few comparisons, depending on how the enum values lie. Duplicate case labels are no worry, because two equal enum values would already make `Dictionary.Add` throw during `Setup`.

What stops me from simply dropping the dictionary is that `EventDict` is public. Other code may read it, replace a handler in it or add one for a type that has none, and today `TriggerEvent` honours all of that because it always looks there. A `switch` that ignored the table would quietly break such code. So the table has to remain available under the same name, and it has to win once somebody has touched it.

I therefore make `EventDict` a property over a private field that stays null until it is needed. The getter creates the dictionary with room for the sixteen handlers and, if `Setup` has run, fills it. From then on the same instance is returned each time, so a caller who keeps a reference sees the object that `TriggerEvent` uses. The setter keeps assignment working. Source that reads, indexes or assigns the member compiles as before; only passing it by `ref` or `out` would not, and that is an unlikely thing to do with this table.

I consider making the table static and shared between instances instead. It would save the repeated delegates, but the present delegates take only a string and are bound to one instance, so a shared table would need a different delegate type and could not stand in for `EventDict`. It would also let one controller's change leak into another's. Merely giving the existing dictionary a capacity would remove the regrowth but leave the delegates and the lookup in place.

The rule in `TriggerEvent` is small: if `Setup` has not run, or if the table exists, go through `EventDict` exactly as now; otherwise call `CallHandler`. Take `TriggerEvent(DialogueEventType.ChangeGold, "-50")` after a normal `Setup`. Today it finds the `ChangeGold` delegate in the dictionary and invokes it with `"-50"`. With the new code the field is still null, so the `ChangeGold` case calls `ChangeGold("-50")` directly. The handler, the argument and the returned bool are the same, and no table is ever built.

Now suppose a caller sets `EventDict[DialogueEventType.ChangeGold]` to its own delegate after `Setup`. Today the next event reaches that delegate. With the new code, the getter first builds and fills the table, then the caller's assignment replaces the entry, and because the field is no longer null, `TriggerEvent` takes its handler from the table and reaches the same delegate. Reading the property is enough to switch routes, which is deliberately cautious: I cannot know what a reader does with the reference later.

The failure cases need the same care. Without `Setup`, the dictionary is empty today and its indexer throws `KeyNotFoundException`. With the new code the getter creates an empty table and the same indexer throws. For a type with no handler after `Setup`, the `default` case of `CallHandler` also goes to `EventDict[eventName]`, so the exception comes from the dictionary itself and I do not have to imitate its message. The side effect is that this instance then keeps using the table, which is slower but correct.

A second `Setup` throws today because the first `Add` meets an existing key. I keep that by letting `Setup` call `FillEventDictionary` whenever it has run before. If the table does not exist yet, the first use of `EventDict` inside the fill builds the complete one, and the following `Add` is then rejected as a duplicate with the usual `ArgumentException`. It is a roundabout path, but it only runs on misuse, and it spares a hand-written exception.

The other half of that condition covers a table that exists before the first `Setup`, either because someone read the property early or assigned a dictionary of their own. There `Setup` has to fill it at once, as it does now, since the getter only fills a table it creates itself. The getter also has to store the new dictionary in the field before filling it, because `FillEventDictionary` adds through the property and would otherwise recurse without end. One corner does differ: assigning null to `EventDict` makes the next event fail today, while the new getter treats null as not built yet. I accept that, since nobody can sensibly depend on it.

The price is that the pairs are now written twice, once in `FillEventDictionary` and once in `CallHandler`. I would rather have that duplication, stated in a comment at both places, than derive the table from the `switch` through closures, which would allocate even more per entry and hide the mapping. The comments on the class and on `EventDict` also have to change, because they describe a table that always exists and is always consulted.

A test should first pin that the two lists agree: for every key in a filled `EventDict`, an instance whose table is never read must produce the same result and the same controller effects. Beyond that I want cases for a replaced handler being honoured after `Setup`, for an entry present before `Setup` under an otherwise unhandled type, for `KeyNotFoundException` both before `Setup` and for an unhandled type, and for `ArgumentException` on the second `Setup`, with and without a prior read of `EventDict`.

@@ -1,9 +1,10 @@
 /*
  * Maps dialogue event types to handlers so that dialogue data can set off game effects by enum
  * value; each handler takes one string argument and returns a bool. Setup must run once before
- * TriggerEvent, which looks up the type and calls its handler. A second Setup call throws, because
- * Dictionary.Add rejects duplicate keys. Every handler works through the shared DialogueController
- * field, which must be assigned before any event fires.
+ * TriggerEvent, which calls the handler directly as long as nobody has asked for EventDict. Once
+ * EventDict has been read or assigned, it decides which handler runs, so that changes made to it
+ * count. A second Setup call throws, because Dictionary.Add rejects duplicate keys. Every handler
+ * works through the shared DialogueController field, which must be assigned before any event fires.
  */
 using System.Collections.Generic;
 
@@ -12,12 +13,40 @@
     public delegate bool DialogueEventEffect(string variable);
 
     /// <summary>
-    /// Only FillEventDictionary fills this, so any event type it does not add has no entry.
+    /// Built on first read: filled by FillEventDictionary if Setup has run, empty otherwise. Any
+    /// event type FillEventDictionary does not add has no entry. Once this table exists,
+    /// TriggerEvent takes its handlers from here.
     /// </summary>
-    public Dictionary<DialogueEventType, DialogueEventEffect> EventDict = new();
+    public Dictionary<DialogueEventType, DialogueEventEffect> EventDict {
+        get {
+            if (eventDict == null) {
+                // Stored before filling, because FillEventDictionary adds through this property.
+                eventDict = new Dictionary<DialogueEventType, DialogueEventEffect>(HandlerCount);
+                if (isSetUp) {
+                    FillEventDictionary();
+                }
+            }
+
+            return eventDict;
+        }
+        set { eventDict = value; }
+    }
+
+    // Capacity for EventDict: the number of handlers FillEventDictionary adds.
+    private const int HandlerCount = 16;
+
+    // Null until somebody reads or assigns EventDict.
+    private Dictionary<DialogueEventType, DialogueEventEffect> eventDict;
+    private bool isSetUp;
 
     public void Setup() {
-        FillEventDictionary();
+        // Fills the table only if it already exists, or on a second call, where Add throws.
+        // Otherwise the EventDict getter fills it when somebody asks for it.
+        if (isSetUp || eventDict != null) {
+            FillEventDictionary();
+        }
+
+        isSetUp = true;
     }
 
     /// <summary>
@@ -25,9 +54,16 @@
     /// default argument makes the speaker-switch handlers return false.
     /// </summary>
     public bool TriggerEvent(DialogueEventType eventName, string variable = "") {
-        return EventDict[eventName].Invoke(variable);
-    }
-
+        // Without Setup this reads an empty table, whose indexer throws. An existing table may have
+        // been changed from outside, so it takes precedence over the direct calls.
+        if (!isSetUp || eventDict != null) {
+            return EventDict[eventName].Invoke(variable);
+        }
+
+        return CallHandler(eventName, variable);
+    }
+
+    // Must list the same pairs as CallHandler, which serves events while the table does not exist.
     private void FillEventDictionary() {
         EventDict.Add(DialogueEventType.LootItem, UnlockItem);
         EventDict.Add(DialogueEventType.LootRune, UnlockRune);
@@ -47,6 +83,48 @@
         EventDict.Add(DialogueEventType.Campaign_StopEncounterCompletion, StopEncounterCompletion);
     }
 
+    // Calls the handler without a lookup or a delegate. Must list the same pairs as
+    // FillEventDictionary.
+    private bool CallHandler(DialogueEventType eventName, string variable) {
+        switch (eventName) {
+            case DialogueEventType.LootItem:
+                return UnlockItem(variable);
+            case DialogueEventType.LootRune:
+                return UnlockRune(variable);
+            case DialogueEventType.LootGem:
+                return UnlockGem(variable);
+            case DialogueEventType.LootTome:
+                return UnlockTome(variable);
+            case DialogueEventType.ChangeGold:
+                return ChangeGold(variable);
+            case DialogueEventType.IncreaseRandomAttribute:
+                return IncreaseRandomAttribute(variable);
+            case DialogueEventType.StartEncounter:
+                return StartEncounter(variable);
+            case DialogueEventType.PlaySound:
+                return PlaySound(variable);
+            case DialogueEventType.EndDialogue:
+                return ExitDialogue(variable);
+            case DialogueEventType.BattleEffect:
+                return BattleEffect(variable);
+            case DialogueEventType.Parley:
+                return ParleyUsed(variable);
+            case DialogueEventType.LeftSpeakerSwitch:
+                return SwitchSpeakerLeft(variable);
+            case DialogueEventType.RightSpeakerSwitch:
+                return SwitchSpeakerRight(variable);
+            case DialogueEventType.LoadWorldMap:
+                return LoadWorldMap(variable);
+            case DialogueEventType.Campaign_LoadThroneRoomCamp:
+                return LoadThroneRoomCamp(variable);
+            case DialogueEventType.Campaign_StopEncounterCompletion:
+                return StopEncounterCompletion(variable);
+            default:
+                // The table has no entry either, so its indexer throws KeyNotFoundException.
+                return EventDict[eventName].Invoke(variable);
+        }
+    }
+
     private bool LoadThroneRoomCamp(string id) {
         return true;
     }
